Opening the taxpayer data check form waits on a second database connection before the user can do anything, even when no report is ever run. The form should open without that wait, and the connection should be made only when a report is first run, then reused. A connection failure should then appear as an error on that run, leaving the form open.

OnLoad does three things after base.OnLoad: it copies the InfoSystem through SaveXML, builds a second Connection from ConnectionIstance and opens it, then creates the CheckVATAttachData worker on that connection. The Open call is the expensive step, since it probably involves a round trip to the database server, and it sits directly in the load path. The user pays for it every time the form appears, and a form that is opened and closed without a report holds a connection that nothing uses.

The run itself already has a place where waiting is harmless: OnDoWorkBackground, which is meant to execute off the UI thread. I move the opening and the worker creation there, behind a private method that returns at once when the worker exists. Opening in CreateDoWorkArgument would also avoid the cost at load, but it probably runs on the UI thread and would only move the freeze to the button press. I create the worker after Open, as today, because its constructor may rely on an open connection.

I keep the InfoSystem copy in OnLoad and store it in a field. The report therefore still works on the settings as they stood when the form loaded, and SaveXML is not called from the background while the form might be touching the same object. The connection goes into cnnClone only after Open succeeds. A failed attempt leaves the field null, so the next run tries again with a fresh Connection, and OnClosing never closes one that was not opened. If Open succeeds but the worker's constructor throws, the next run reuses the open connection instead of opening another.

Take a user who opens the form and closes it without running anything: the present lines open one connection and close it, while the new ones open none, and the null check in OnClosing skips the Close. With two runs in one session, both versions open exactly one connection. The difference is that the first run now carries the delay, and the second finds the worker ready. With the server unreachable, the present form shows the error and closes itself during load. The new form loads normally and reports the error when the run starts; the completion step probably adds its own message because there is no result, as it would for any other failed build.

That later failure is the one visible change in behaviour, and I accept it because the user can retry without reopening the form. One point still has to be checked: that the base form refuses to close while a run is in progress, since closing during the first Open would find cnnClone still null and leave that connection open. A test should pin down that loading opens no connection, that two successful runs open one, that a failed first Open can be followed by a successful run, and that closing after a run closes the connection.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF report that checks taxpayer data for the companies selected in the grid. OnLoad
- * verifies the protection module, opens a second connection with its own InfoSystem and creates
- * the CheckVATAttachData worker on it; if any step fails, it shows the error and closes the form.
+ * verifies the protection module and copies the InfoSystem; if any step fails, it shows the error
+ * and closes the form. The first run opens a second connection in the background and creates the
+ * CheckVATAttachData worker on it; later runs reuse both.
  * On a run, CreateDoWorkArgument fills the params through buildUpReportParameters, and
  * OnDoWorkBackground passes them to BuildPdfReport, whose bool says whether any data was found.
  * OnWorkCompleted uses that bool to open the PDF or report that there is nothing to print, and the
@@ -40,6 +41,7 @@
         private CheckVATAttachData checkVATAttachDataReport;
         private string outputFile;
         private Connection cnnClone;
+        private InfoSystem infoSystemClone;
         private System.ComponentModel.IContainer components;
 
 
@@ -72,14 +74,9 @@
                 
                 base.OnLoad(e);
 
-                // duplica connessione
-                InfoSystem clone = new InfoSystem(this.InfoSystemIstance.SaveXML());
-                this.cnnClone = new Connection(this.ConnectionIstance);
-                this.cnnClone.Open();
-
-                // The worker must exist before any run, since OnDoWorkBackground calls it without
-                // checking.
-                this.checkVATAttachDataReport = new CheckVATAttachData(this.cnnClone, clone);
+                // Only the settings are copied here; the second connection is opened by the first
+                // run, so that showing the form does not wait for the database.
+                this.infoSystemClone = new InfoSystem(this.InfoSystemIstance.SaveXML());
 
             }
             catch (Exception err)
@@ -89,12 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Apre la connessione duplicata e crea il processo di stampa alla prima elaborazione
+        /// </summary>
+        private void prepareReportWorker()
+        {
+            if (this.checkVATAttachDataReport != null)
+            {
+                return;
+            }
+
+            if (this.cnnClone == null)
+            {
+                // The field is set only after a successful Open, so a failed run can be retried.
+                Connection connection = new Connection(this.ConnectionIstance);
+                connection.Open();
+                this.cnnClone = connection;
+            }
+
+            this.checkVATAttachDataReport = new CheckVATAttachData(this.cnnClone, this.infoSystemClone);
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
 
             // base.OnClosing may set Cancel, so the clone is closed only on a real close; it is
-            // still null if OnLoad failed before creating it.
+            // still null if no run has opened it.
             if (this.cnnClone != null && !e.Cancel)
             {
                 this.cnnClone.Close();
@@ -165,6 +183,8 @@
             {
                 // The argument is the params object returned by CreateDoWorkArgument for this run.
                 CheckVATAttachDataReportParams reportParams = (CheckVATAttachDataReportParams)e.Argument;
+
+                this.prepareReportWorker();
 
                 // istanzia il processo di produzione distinta
                 bool dataExist = this.checkVATAttachDataReport.BuildPdfReport(reportParams);
